Code that reads a page's operator list can recognise the character and word spacing, line width, miter limit, cap, join, text rendering mode, dash pattern and path operators, but from outside the library it cannot learn what they set. The numbers and the path geometry are internal, so a consumer gets little beyond the operator name, or a bounding box for a path. Make these operands readable, together with how a path operator paints or clips and how its coordinates relate to its bounds. Reading must not allow altering an operator, and existing bounds must stay the same.

The number operators are public classes that keep their one operand to themselves. `SetNumberOperator` holds it in `Value`, an internal field, and a class such as `SetCharacterSpacing` adds only an internal constructor and the public `Name`. A program outside the assembly can therefore test for the type and see "Tc", but it cannot ask how wide the spacing is. The same holds for "Tw", "w", "M", "J", "j" and "Tr".

The dash pattern has the same gap with two fields. `Phase` and `Pattern` are both internal, so someone analysing ruled lines can see that a "d" stands in the list and still not tell a dashed rule from a solid one. The path operator is the largest case: `Path` and `GraphicsState` are internal, and the public side comes down to the name and `GetBounds`. A rectangle and a curve that fill the same box look alike from there.

The shortest answer for the numbers is to make `Value` public on the base class. I decide against it for two reasons. A float called `Value` says nothing about what it is, and for cap, join and rendering mode it has the wrong type, because those are whole-number codes. It also widens every operator derived from that base at once, including any that live elsewhere, and I prefer to publish each one deliberately. So each operator gets a member named for what it sets: `CharSpace`, `WordSpace`, `Width`, `Limit`, `Style` on both the cap and join operators, and `Mode`.

For `Style` the tempting type is the enum the constructors already take, `LineCapStyle` or `LineJoinStyle`. A public property needs a public type, though, and whether those two enums are public still has to be checked. An int avoids the question and matches the class summaries, which already list the codes as 0, 1 and 2. It also agrees with `SetTextRenderingMode`, whose constructor takes an int. The cast back from float is exact for codes this small.

For the dash array I do not want to hand out the `float[]` itself, since a caller could then write into an operator that is otherwise fixed once built. `DashPattern` returns a read-only wrapper over the array, which costs one small object per call and copies no numbers. `DashPhase` returns the phase as it is. Given a pattern of 3 and 1 with phase 2, outside code gets nothing today; afterwards it reads a list of two entries, 3 and 1, and a phase of 2. With no dashes the list is empty, which means a solid line, and the comment says so.

For geometry, one option is to make the path builder public. That publishes a nested type of `ContentProcessor` together with its subpath and command objects, which probably serve content processing in general, and it freezes their shape. I prefer a small value type that belongs to the operator model. `PathOperatorSegment` has a kind, two control points and an end point, and `GetSegments` yields them in drawing order.

Every segment fills all its points so a consumer never meets an uninitialised one. For a move or a line the two control points equal the end point. For a close, the end point is the start of the subpath, since that is where the pen returns. Only a curve has control points that carry information of their own. The points are `Vector2`, which the bounds code already uses, so they can go straight into `Vector2.Transform`.

Take a subpath that starts at 0,0, draws a line to 100,50 and is closed. Today a consumer gets only a rectangle for it. Under the new members it gets three segments: a move to 0,0, a line to 100,50, and a close whose end point is 0,0. An operator without a path yields no segments at all, which matches the null that `GetBounds` returns in that case.

Those coordinates are in user space, while `GetBounds` pushes every point through a matrix first. Handing out one without the other would be a trap, because the two disagree as soon as the matrix is not the identity. I therefore publish the matrix as `Matrix`, with the same fallback to identity when there is no graphics state, and let `GetBounds` read it from there. If it scales by 2, the path above still reports segments up to 100,50, its bounds are 0,0 to 200,100 as they are now, and a caller can get from one to the other.

How the operator uses the path is knowable from its name, but making each consumer keep its own table of names invites mistakes, especially around the starred forms. `IsFill`, `IsStroke`, `IsClip`, `IsEvenOdd` and `ClosesPath` answer it once. For "B*" the first two and `IsEvenOdd` are true; for "s" only `IsStroke` and `ClosesPath` are; for "n" all five are false. The star test compares ordinally, as an operator name is not text in any language.

Two distinctions need to be in the comments. `IsClip` describes "W" and "W*" themselves, so the painting operator that follows one of them does not report it. And `ClosesPath` concerns the implicit close made by "s", "b" and "b*", whereas a close segment appears only where the subpath itself is marked closed. I do not synthesise a segment for the implicit close, because that would make the list differ from the stored path.

`GetBounds` today walks the subpaths and commands by hand, the same walk that `GetSegments` needs. Keeping both means two places to update if a new kind of command appears, so I build the bounds from the segments. The points fed in are the same: the start of each subpath, the ends of lines, and all three points of each curve. A close contributes the start point a second time, which cannot move a minimum or a maximum. The price is an iterator object per call, which is small beside the transforms.

I deliberately keep the bounds as a box around the control points and do not tighten them to the true extent of a curve. From 0,0 with controls 0,10 and 10,10 to 10,0, the curve itself rises only to 7.5, but the present code answers 10 for the bottom edge and has to go on doing so. Layout code elsewhere in the library works from the paths, and a change in the boxes could shift its grouping. A caller who wants the exact extent can now compute it from the segments.

Tests should pin down each number member against the value its operator is built with, including a fractional width and every cap and join code. The dash list should refuse writes through a collection cast. For paths I would cover a null path, a path with two subpaths of which one is closed, a curve with distinct control points, and the five flags across all twelve operator names. Bounds need a case with a matrix that scales and moves, compared with a rectangle worked out by hand, plus the empty path that returns null.

Everything here is additive for callers. Code inside the library uses `Path`, `Name` and `GraphicsState` on the path operator and constructs `SetLineWidth` directly, and all of those keep their names and types. What still has to be checked is whether other number operators exist outside these classes, such as one for leading or text rise; they probably deserve a named member too, but as a separate step.

@@ -53,6 +53,7 @@
   /// </summary>
   public abstract class SetNumberOperator : OperatorBase
   {
+    /// <summary>The number as it is kept; a public member goes by the name of what the operator sets.</summary>
     internal readonly float Value;
 
     internal SetNumberOperator(float value)
@@ -70,6 +71,8 @@
   public class SetCharacterSpacing : SetNumberOperator
   {
     internal SetCharacterSpacing(float charSpace) : base(charSpace) { }
+    /// <summary>Gets the character spacing, in unscaled text space units.</summary>
+    public float CharSpace => Value;
     /// <inheritdoc />
     public override string Name => "Tc";
   }
@@ -78,6 +81,8 @@
   public class SetWordSpacing : SetNumberOperator
   {
     internal SetWordSpacing(float wordSpace) : base(wordSpace) { }
+    /// <summary>Gets the word spacing, in unscaled text space units.</summary>
+    public float WordSpace => Value;
     /// <inheritdoc />
     public override string Name => "Tw";
   }
@@ -86,6 +91,8 @@
   public class SetLineWidth : SetNumberOperator
   {
     internal SetLineWidth(float width) : base(width) { }
+    /// <summary>Gets the line width, in user space units.</summary>
+    public float Width => Value;
     /// <inheritdoc />
     public override string Name => "w";
   }
@@ -94,6 +101,8 @@
   public class SetMiterLimit : SetNumberOperator
   {
     internal SetMiterLimit(float limit) : base(limit) { }
+    /// <summary>Gets the miter limit (the largest ratio of miter length to line width).</summary>
+    public float Limit => Value;
     /// <inheritdoc />
     public override string Name => "M";
   }
@@ -102,6 +111,8 @@
   public class SetLineCapStyle : SetNumberOperator
   {
     internal SetLineCapStyle(LineCapStyle style) : base((int)style) { }
+    /// <summary>Gets the line cap style (0 butt, 1 round, 2 projecting square).</summary>
+    public int Style => (int)Value;
     /// <inheritdoc />
     public override string Name => "J";
     internal override void WriteOperands(ContentWriter wr) => wr.WriteInt((int)Value);
@@ -111,6 +122,8 @@
   public class SetLineJoinStyle : SetNumberOperator
   {
     internal SetLineJoinStyle(LineJoinStyle style) : base((int)style) { }
+    /// <summary>Gets the line join style (0 miter, 1 round, 2 bevel).</summary>
+    public int Style => (int)Value;
     /// <inheritdoc />
     public override string Name => "j";
     internal override void WriteOperands(ContentWriter wr) => wr.WriteInt((int)Value);
@@ -120,6 +133,11 @@
   public class SetTextRenderingMode : SetNumberOperator
   {
     internal SetTextRenderingMode(int mode) : base(mode) { }
+    /// <summary>
+    /// Gets the text rendering mode (0 fill, 1 stroke, 2 fill and stroke, 3 invisible; 4 to 7 are
+    /// the same four, with the text added to the clipping path).
+    /// </summary>
+    public int Mode => (int)Value;
     /// <inheritdoc />
     public override string Name => "Tr";
     internal override void WriteOperands(ContentWriter wr) => wr.WriteInt((int)Value);
@@ -130,6 +148,12 @@
   {
     internal readonly float Phase;
     internal readonly float[] Pattern;
+
+    /// <summary>Gets the lengths of the dashes and gaps, in turn; empty for a solid line.</summary>
+    public IReadOnlyList<float> DashPattern => Array.AsReadOnly(Pattern);
+
+    /// <summary>Gets the distance into the dash pattern at which a line starts.</summary>
+    public float DashPhase => Phase;
 
     internal SetLineDashPattern(float phase, float[] pattern)
     {
@@ -250,6 +274,50 @@
     public override bool IsSame(OperatorBase other) => base.IsSame(other) && other is SetGraphicsState g && g.StateName == StateName;
   }
 
+  /// <summary>The kind of a <see cref="PathOperatorSegment"/>.</summary>
+  public enum PathOperatorSegmentKind
+  {
+    /// <summary>Starts a subpath.</summary>
+    Move,
+    /// <summary>A straight line to the end point.</summary>
+    Line,
+    /// <summary>A cubic Bezier curve to the end point.</summary>
+    Curve,
+    /// <summary>Closes the subpath with a line to its start.</summary>
+    Close
+  }
+
+  /// <summary>
+  /// One segment of the path of a <see cref="PathOperator"/>, in user space.
+  /// </summary>
+  public readonly struct PathOperatorSegment
+  {
+    internal PathOperatorSegment(PathOperatorSegmentKind kind, Vector2 endPoint)
+      : this(kind, endPoint, endPoint, endPoint)
+    {
+    }
+
+    internal PathOperatorSegment(PathOperatorSegmentKind kind, Vector2 controlPoint1, Vector2 controlPoint2, Vector2 endPoint)
+    {
+      Kind = kind;
+      ControlPoint1 = controlPoint1;
+      ControlPoint2 = controlPoint2;
+      EndPoint = endPoint;
+    }
+
+    /// <summary>Gets the kind of the segment.</summary>
+    public PathOperatorSegmentKind Kind { get; }
+
+    /// <summary>Gets the first control point of a curve; the end point for the other kinds.</summary>
+    public Vector2 ControlPoint1 { get; }
+
+    /// <summary>Gets the second control point of a curve; the end point for the other kinds.</summary>
+    public Vector2 ControlPoint2 { get; }
+
+    /// <summary>Gets the point the segment ends at (for Close, the start of the subpath).</summary>
+    public Vector2 EndPoint { get; }
+  }
+
   /// <summary>
   /// A path painting or clipping operator (S, s, f, F, f*, B, B*, b, b*, n, W, W*) with the path
   /// it ends, in user space, and the graphics state it ran in.
@@ -257,7 +325,7 @@
   public class PathOperator : OperatorBase, IVisualOperator
   {
     private readonly string m_Name;
-    /// <summary>The path, in the user space of <see cref="GraphicsState"/>.</summary>
+    /// <summary>The path, in the user space of <see cref="GraphicsState"/>; <see cref="GetSegments"/> publishes it.</summary>
     internal readonly ContentProcessor.PathBuilder Path;
     internal readonly ContentProcessor.GraphicsContext GraphicsState;
     /// <summary>False when the path was written already, with the W or W* before this operator.</summary>
@@ -272,6 +340,92 @@
 
     /// <inheritdoc />
     public override string Name => m_Name;
+
+    /// <summary>Gets whether the operator fills the path (f, F, f*, B, B*, b, b*).</summary>
+    public bool IsFill
+    {
+      get
+      {
+        switch (m_Name)
+        {
+          case "f":
+          case "F":
+          case "f*":
+          case "B":
+          case "B*":
+          case "b":
+          case "b*":
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
+
+    /// <summary>Gets whether the operator strokes the path (S, s, B, B*, b, b*).</summary>
+    public bool IsStroke
+    {
+      get
+      {
+        switch (m_Name)
+        {
+          case "S":
+          case "s":
+          case "B":
+          case "B*":
+          case "b":
+          case "b*":
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the operator itself clips to the path (W, W*); the painting operator that
+    /// follows it does not report the clipping.
+    /// </summary>
+    public bool IsClip => m_Name == "W" || m_Name == "W*";
+
+    /// <summary>Gets whether the operator fills or clips by the even-odd rule (f*, B*, b*, W*).</summary>
+    public bool IsEvenOdd => m_Name.EndsWith("*", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Gets whether the operator closes the path before it paints (s, b, b*). <see cref="GetSegments"/>
+    /// adds no Close segment for that.
+    /// </summary>
+    public bool ClosesPath => m_Name == "s" || m_Name == "b" || m_Name == "b*";
+
+    /// <summary>
+    /// Gets the matrix that takes the points of <see cref="GetSegments"/> to the space of
+    /// <see cref="GetBounds"/>.
+    /// </summary>
+    public Matrix3x2 Matrix => GraphicsState?.an ?? Matrix3x2.Identity;
+
+    /// <summary>
+    /// Gets the segments of the path in drawing order, in user space; none when there is no path.
+    /// </summary>
+    public IEnumerable<PathOperatorSegment> GetSegments()
+    {
+      if (Path == null)
+        yield break;
+      foreach (var sub in Path.SubPaths)
+      {
+        var start = new Vector2(sub.StartX, sub.StartY);
+        yield return new PathOperatorSegment(PathOperatorSegmentKind.Move, start);
+        foreach (var cmd in sub.Commands)
+        {
+          if (cmd is ContentProcessor.LineCommand l)
+            yield return new PathOperatorSegment(PathOperatorSegmentKind.Line, new Vector2(l.X, l.Y));
+          else if (cmd is ContentProcessor.CurveCommand c)
+            yield return new PathOperatorSegment(PathOperatorSegmentKind.Curve,
+              new Vector2(c.X1, c.Y1), new Vector2(c.X2, c.Y2), new Vector2(c.X3, c.Y3));
+        }
+        if (sub.Closed)
+          yield return new PathOperatorSegment(PathOperatorSegmentKind.Close, start);
+      }
+    }
 
     /// <summary>
     /// Writes the path construction operators (m, l, c, h, in user space) before the painting
@@ -315,26 +469,21 @@
     {
       if (Path == null || Path.SubPaths.Count == 0)
         return null;
-      var m = GraphicsState?.an ?? Matrix3x2.Identity;
+      var m = Matrix;
       float x0 = float.MaxValue, y0 = float.MaxValue, x1 = float.MinValue, y1 = float.MinValue;
-      void Add(float x, float y)
+      void Add(Vector2 point)
       {
-        var p = Vector2.Transform(new Vector2(x, y), m);
+        var p = Vector2.Transform(point, m);
         x0 = Math.Min(x0, p.X); y0 = Math.Min(y0, p.Y);
         x1 = Math.Max(x1, p.X); y1 = Math.Max(y1, p.Y);
       }
-      foreach (var sub in Path.SubPaths)
+      foreach (var segment in GetSegments())
       {
-        Add(sub.StartX, sub.StartY);
-        foreach (var cmd in sub.Commands)
+        if (segment.Kind == PathOperatorSegmentKind.Curve)
         {
-          if (cmd is ContentProcessor.LineCommand l)
-            Add(l.X, l.Y);
-          else if (cmd is ContentProcessor.CurveCommand c)
-          {
-            Add(c.X1, c.Y1); Add(c.X2, c.Y2); Add(c.X3, c.Y3);
-          }
+          Add(segment.ControlPoint1); Add(segment.ControlPoint2);
         }
+        Add(segment.EndPoint);
       }
       return RectangleF.FromLTRB(x0, y0, x1, y1);
     }
